Code that works with folders by field, such as building a `GetAllBy` filter or copying a column onto a folder, has no way to read or write a folder property from a `UserFolderFields` value. Every caller writes its own switch over the enum, repeats the type conversions, and has to decide what to do with null and DBNull. A folder should let callers get and set any property by its field, and report the property's type. Setting a value this way must behave exactly like assigning the property. Nullable fields and strings accept null or DBNull, and the two non-nullable fields refuse them clearly.

The class keeps eight private fields, and each is exposed through a property whose setter calls `PropertyHasChanged` with the property's own name, but only when the new value differs from the stored one. Next to them sits the `UserFolderFields` enum. Its members match the property names exactly, and it is the field-name type that the factory's `GetAllBy` accepts together with a plain `object` value. So the program already treats a folder as a set of named fields: the data layer looks up columns with `UserFolderFields.X.ToString()`, and filters are passed as an enum member and an untyped value.

What is missing is a way back from the enum to the property. Given a `UserFolderFields` member and an `object`, nothing on the class reads or writes the matching property, and nothing says what type it holds. A caller with a field/value pair has to write its own eight-case switch, convert the value by hand, and decide alone how a DBNull coming out of a reader should be treated. Those copies would drift from the properties above as soon as one of them changes type.

I want three members on the class. A static `GetFieldType` maps each field to the CLR type of its property. `GetFieldValue` returns the property's current value boxed. `SetFieldValue` assigns a converted value through the property's setter. The class is the only place that knows both the enum and the properties, so it is the right home for this mapping.

I considered using reflection on the member name, since the enum comment promises that `ToString()` gives the exact property name. That would be shorter, but it skips compile-time checking: renaming a property would only fail at run time. It also does not settle conversion, because setting a `string` like "7" on an `int` property through reflection still needs a converter. I also thought about an indexer taking the enum. The base class probably has members of its own, and a named method is easier to find and less likely to collide, so I choose plain methods with explicit switches.

The most important rule is that `SetFieldValue` assigns through the public properties, for example `this.Folder_Code = ...`, and never writes the backing fields. That keeps the existing change reporting exactly as it is. Setting a field to the value it already holds still reports nothing, a real difference still calls `PropertyHasChanged` with the same name, and clearing a nullable code is still a change. The method adds conversion in front of the setters and nothing else.

For conversion I use `Convert.ToInt32`, `Convert.ToBoolean`, `Convert.ToDateTime` and `Convert.ToString` with `CultureInfo.InvariantCulture`. The result then does not depend on the thread's culture, which matters for dates and for decimal-looking text. This needs `using System.Globalization;` at the top. Values that are already the right type pass through these calls unchanged, so `SetFieldValue(UserFolderFields.Creation_Date, someDateTime)` assigns the same `DateTime`.

Null handling follows the declared types. `User_Code`, `Is_Active` and the two dates are nullable, and the two strings can hold null. For those, either `null` or `DBNull.Value` clears the property. A small `IsNullValue` helper covers both, because a value taken straight from a data reader arrives as `DBNull`. `Folder_Code` and `Is_Default` are plain `int` and `bool` and have no empty state. For them a null or DBNull throws an `ArgumentException` that names the field, instead of silently storing 0 or false. A second helper, `RequireValue`, does that check and returns the value so it can be passed straight into the conversion.

`GetFieldValue` boxes the properties directly. A nullable that holds no value boxes to a plain null, so an unset `User_Code` reads back as null, not 0, and a set one reads back as a boxed `int`. `GetFieldType` returns `typeof(int?)`, `typeof(bool?)` or `typeof(DateTime?)` for the nullable fields. A caller can therefore tell, before calling `SetFieldValue`, which fields accept null: exactly the fields whose type is nullable or `string`.

Here is one example. A folder has `Folder_Code` 5, and the caller passes the string "7" for `Folder_Code`. Today there is no member to call, so the caller must parse the text and assign the property. With the new method, "7" converts to 7, the setter sees 5 != 7, stores 7 and reports "Folder_Code". Passing 5 instead converts to 5 and reports nothing, just like assigning the property.

A second example: `User_Code` is 3, and the caller passes `DBNull.Value`. The new method turns that into `(int?) null`. The setter sees 3 != null and reports "User_Code", which matches the existing property comment that clearing a set value counts as a change. Passing `DBNull.Value` for `Is_Default` throws an `ArgumentException` whose message begins with "Is_Default", and the folder is not touched.

Several edge cases need care. An enum value outside the eight members, such as `(UserFolderFields) 99`, reaches the `default` branch of every switch and throws `ArgumentOutOfRangeException` naming the parameter "field". Text that does not convert, such as "yes" for `Is_Active`, surfaces the `FormatException` from `Convert` as it is. I do not hide it, because guessing would be worse. Values longer than the length rules are not truncated here. `IsValid` still checks them against the rules in `AddValidationRules`, which stay unchanged.

Apart from the import and the new members, the only things that need to change are comments. The file header and the enum's doc comment now say the enum also drives reading and writing of values. Nothing that exists today changes its name, type or behaviour. Every property, the enum order and the validation rules stay the same, so the data layer's direct assignments, `Insert` and `GetAllBy` keep working as before.

A test should pin down a few things. The round trip of each field through `SetFieldValue` and `GetFieldValue` should return what was set. Setting the current value should raise no change notification, and setting a different one should raise exactly the property's name. DBNull should clear `User_Code` and a date, and null or DBNull for `Folder_Code` or `Is_Default` should throw `ArgumentException`. The string "7" should set `Folder_Code` to 7. `GetFieldType` should return a nullable type for exactly the four nullable fields and `string` for the two name fields.

@@ -3,9 +3,12 @@
  * calls PropertyHasChanged only when the new value differs from the stored one, so assigning the
  * current value reports nothing. AddValidationRules registers the field rules that IsValid is
  * checked against. The nested enum names each property and is the field-name type accepted by
- * factory methods such as GetAllBy.
+ * factory methods such as GetAllBy. The same enum also reads and writes a property by field
+ * through GetFieldValue and SetFieldValue; writes go through the property setters, so change
+ * reporting is the same as assigning the property directly.
  */
 using System;
+using System.Globalization;
 
 namespace MyDMS.BusinessLayer
 {
@@ -15,7 +18,8 @@
     /// <summary>
     /// Member names match the property names exactly; for example,
     /// UserFolderFields.Folder_Name.ToString() yields "Folder_Name", which is the text passed as a
-    /// field name.
+    /// field name. The same member also reads or writes the matching property through
+    /// GetFieldValue and SetFieldValue, and GetFieldType gives the type that property holds.
     /// </summary>
     public enum UserFolderFields
     {
@@ -29,6 +33,34 @@
       Updation_Date
     }
 
+    /// <summary>
+    /// Returns the type held by the property named by the field, so a caller can see whether null
+    /// is acceptable before passing a value. For example, User_Code gives int? while Folder_Code
+    /// gives int.
+    /// </summary>
+    public static Type GetFieldType(UserFolderFields field)
+    {
+      switch (field)
+      {
+        case UserFolderFields.Folder_Code:
+          return typeof(int);
+        case UserFolderFields.Folder_Name:
+        case UserFolderFields.Folder_Desc:
+          return typeof(string);
+        case UserFolderFields.Is_Default:
+          return typeof(bool);
+        case UserFolderFields.User_Code:
+          return typeof(int?);
+        case UserFolderFields.Is_Active:
+          return typeof(bool?);
+        case UserFolderFields.Creation_Date:
+        case UserFolderFields.Updation_Date:
+          return typeof(DateTime?);
+        default:
+          throw new ArgumentOutOfRangeException("field");
+      }
+    }
+
     #region Data Member
 
 
@@ -56,6 +88,35 @@
     private DateTime? _updation_Date;
 
     #endregion
+
+    /// <summary>
+    /// Returns the current value of the property named by the field, boxed. Nullable properties
+    /// that hold no value give null, so an unset User_Code reads as null rather than 0.
+    /// </summary>
+    public object GetFieldValue(UserFolderFields field)
+    {
+      switch (field)
+      {
+        case UserFolderFields.Folder_Code:
+          return this.Folder_Code;
+        case UserFolderFields.Folder_Name:
+          return this.Folder_Name;
+        case UserFolderFields.Folder_Desc:
+          return this.Folder_Desc;
+        case UserFolderFields.Is_Default:
+          return this.Is_Default;
+        case UserFolderFields.User_Code:
+          return this.User_Code;
+        case UserFolderFields.Is_Active:
+          return this.Is_Active;
+        case UserFolderFields.Creation_Date:
+          return this.Creation_Date;
+        case UserFolderFields.Updation_Date:
+          return this.Updation_Date;
+        default:
+          throw new ArgumentOutOfRangeException("field");
+      }
+    }
 
     /// <summary>
     /// Setting the same code again skips PropertyHasChanged. For example, changing 5 to 5 reports
@@ -195,6 +256,59 @@
           PropertyHasChanged("Updation_Date");
         }
       }
+    }
+
+    /// <summary>
+    /// Assigns the value to the property named by the field through its setter, so assigning the
+    /// current value still reports nothing. Null and DBNull clear the nullable fields and the
+    /// strings; Folder_Code and Is_Default refuse them with an ArgumentException. Other values are
+    /// converted with the invariant culture, so "7" sets Folder_Code to 7.
+    /// </summary>
+    public void SetFieldValue(UserFolderFields field, object value)
+    {
+      switch (field)
+      {
+        case UserFolderFields.Folder_Code:
+          this.Folder_Code = Convert.ToInt32(RequireValue(value, field), CultureInfo.InvariantCulture);
+          break;
+        case UserFolderFields.Folder_Name:
+          this.Folder_Name = IsNullValue(value) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+          break;
+        case UserFolderFields.Folder_Desc:
+          this.Folder_Desc = IsNullValue(value) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+          break;
+        case UserFolderFields.Is_Default:
+          this.Is_Default = Convert.ToBoolean(RequireValue(value, field), CultureInfo.InvariantCulture);
+          break;
+        case UserFolderFields.User_Code:
+          this.User_Code = IsNullValue(value) ? (int?) null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+          break;
+        case UserFolderFields.Is_Active:
+          this.Is_Active = IsNullValue(value) ? (bool?) null : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+          break;
+        case UserFolderFields.Creation_Date:
+          this.Creation_Date = IsNullValue(value) ? (DateTime?) null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+          break;
+        case UserFolderFields.Updation_Date:
+          this.Updation_Date = IsNullValue(value) ? (DateTime?) null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("field");
+      }
+    }
+
+    private static bool IsNullValue(object value)
+    {
+      return value == null || value is DBNull;
+    }
+
+    private static object RequireValue(object value, UserFolderFields field)
+    {
+      if (IsNullValue(value))
+      {
+        throw new ArgumentException(string.Format("{0} does not accept a null value.", field), "value");
+      }
+      return value;
     }
 
     /// <summary>
